The meal menu page only lets a user move one timetable day at a time, so getting to the same day next week takes a tap for every school day in between. Please let the page model also move a whole week back or forward, through PreviousWeekCommand and NextWeekCommand, which the page can bind to buttons. The user should stay on the same weekday, or on the last timetable day of that week if the weekday is past it. Unsaved choices must be protected by the same question the day commands ask. The day commands should keep working as they do now.

The page model offers two ways to step through the menu, PreviousDayCommand and NextDayCommand. Each starts from SelectedDate, walks in its direction for at most seven days, and stops at the first day whose DayOfWeek.ToInt() is not above TimetableLastDay. That suits reading a week day by day, but it is slow for anyone planning ahead, because a menu is naturally thought of in weeks. There is no command that jumps from one week to another.

Take Wednesday 13 March 2024 with TimetableLastDay at 5. To reach Wednesday 20 March, a user taps the next-day button for Thursday 14, Friday 15, Monday 18, Tuesday 19 and Wednesday 20, which is five taps. With the new command, one tap computes 13 March plus seven days, finds that Wednesday is within the timetable, and goes to 20 March directly. Going back from the 13th gives 6 March in the same way.

The harder part is not the date arithmetic but the unsaved choices. Today both day methods check IsSaveEnabled and LastFilteredWeek, and when the target lies outside the loaded week they show a dialog with "Зберегти" and "Не зберігати". Saving runs Save and stops if IsSaveEnabled is still set afterwards; declining clears the flag and moves on. A week step leaves the loaded week in the ordinary case, so it needs this question even more than a day step does.

That whole block stands twice, once in each day method, with the same texts and the same branches. Writing the week step beside them in the same style would mean a third copy, or a fourth if each direction had its own. I would rather give the decision one home: a private moveToDate that takes the target, asks when it must, and otherwise assigns SelectedDate. The two day methods keep their loops and hand over the day they find.

Another route is to put the question into the SelectedDate setter, so that every change of date passes through it. I decide against that. A property setter that may or may not take the value after a dialog is awkward for a two-way binding, and the date is probably also set by code that must not prompt, such as the first initialisation. Keeping the question at the level of the commands leaves the meaning of the property alone.

I also consider building the week step by calling the day step repeatedly until the week changes. That would assign SelectedDate for every day on the way, and the dialog would be asked for the first day beyond the boundary, not for the day the user really wants. It would also land on Monday going forward, or on the last timetable day going back, instead of the same weekday. Computing the target first and moving once is simpler and asks at most one question.

The weekday needs one rule. SelectedDate can probably be a day past TimetableLastDay, for instance if the date is picked directly. Adding seven days to a Saturday gives another Saturday, which the day commands would refuse to stop on. So the week step walks backwards from that day until it finds one the timetable accepts. Walking back keeps the result inside the target week, whichever direction the user is going.

Saturday 16 March with a limit of 5 shows why the direction matters. The next-week target is Saturday 23 March, and stepping back gives Friday 22 March, the last school day of the following week. Stepping forward instead would give Monday 25 March and jump over the whole school week of 18 to 22 March. For the previous week the raw target is Saturday 9 March and the result is Friday 8 March, which is again in the week the user asked for. This relies on ToInt giving Saturday a 6, which the existing comparisons suggest and which is probably so.

I bound the walk at seven tries, like the loops in the day methods. If the setting accepts no day at all, those loops finish without touching the date, and the week step should do the same instead of running on. Monday probably maps to 1, so with any limit of 1 or more the walk ends at Monday at the latest and never slips into an earlier week.

With unsaved choices on Wednesday 13 March, whose loaded week runs from Monday 11 to Sunday 17, the next-week command finds 20 March beyond Item2 and opens the dialog. If the user saves and the save succeeds, the flag is off and the date becomes 20 March. If the save fails, IsSaveEnabled stays on, the method returns and the date remains 13 March with the choices intact. If the user declines, the flag is cleared and the date moves. The dialog text already speaks of going to another week, so it fits without new wording.

For the day commands nothing changes in outcome. From Friday 15 March with unsaved choices, the next-day loop skips Saturday and Sunday, finds Monday 18 March and passes it on; moveToDate sees that it lies past the loaded week and asks, as happens today. From Wednesday to Thursday the target is inside the bounds, so it assigns at once. The conditions, the order of the branches and the texts are the same, and LastFilteredWeek being null still means that no question is asked.

What happens after the date is assigned is left to the existing reload. The filtering step may then move the date forward to the first editable day when that day falls in the new week, so a week step can probably land later than the plain target. That is already how a day step into such a week behaves, and I see no reason for the week commands to differ. Callers are untouched as well: the overview page opens this model with a MenuPupilEditInitData, and the new commands ask nothing of it.

Several comments name the day commands, but no week commands, among the users of the week bounds, the timetable limit and the failed-save signal. Once the week commands rely on the same state, those sentences are incomplete, so I bring them in line, including the summary at the top. The two new commands follow the form of the existing ones, each an expression-bodied ICommand over a private handler, so a page can bind them as it does the others. The buttons themselves belong to the page and still have to be placed there.

A test should pin down the targets first: Wednesday 13 March goes to the 20th and the 6th, and Saturday 16 March goes to the 22nd and the 8th with a limit of 5. Then it should cover the three answers around unsaved choices: a successful save moves, a failed save stays, and declining moves with the flag cleared. A last pair of cases should hold the day commands in place, one step inside the loaded week without a question and one step across its end with it.

@@ -4,9 +4,9 @@
  * filterList fetches the menu for SelectedClassPupilId and SelectedDate into NotFilteredItems and
  * records the surrounding week in LastFilteredWeek. changeSelectedDayList then narrows that list
  * to FilteredItems for the shown day. Changing SelectedDate reloads only when the date leaves that
- * week, and the day commands ask about unsaved edits before crossing a week boundary. Edits to
- * loaded items raise IsSaveEnabled through their OnChanged callbacks, and Save sends the selected
- * items back.
+ * week, and the day and week commands ask about unsaved edits before crossing a week boundary.
+ * Edits to loaded items raise IsSaveEnabled through their OnChanged callbacks, and Save sends the
+ * selected items back.
  */
 using FreshMvvm;
 using Rg.Plugins.Popup.Extensions;
@@ -127,18 +127,20 @@
         /// <summary>
         /// Bounds of the week around SelectedDate at the last filterList, from the Monday-based
         /// week helpers; null until the first load, which turns off the week checks in
-        /// selectedDateChanged and the day commands.
+        /// selectedDateChanged and in moveToDate, which the day and week commands use.
         /// </summary>
         private Tuple<DateTime, DateTime> LastFilteredWeek { get; set; }
         /// <summary>
-        /// Upper limit on DayOfWeek.ToInt() for days that the day commands and GetFirstDate accept,
-        /// taken from the school settings in the session.
+        /// Upper limit on DayOfWeek.ToInt() for days that the day commands, the week commands and
+        /// GetFirstDate accept, taken from the school settings in the session.
         /// </summary>
         private int TimetableLastDay { get; set; }
         private MenuPupilEditInitData InitData { get; set; }
 
         public ICommand PreviousDayCommand => new Command(OnPreviousDay);
         public ICommand NextDayCommand => new Command(OnNextDay);
+        public ICommand PreviousWeekCommand => new Command(OnPreviousWeek);
+        public ICommand NextWeekCommand => new Command(OnNextWeek);
 
         public override void Init(object initData)
         {
@@ -319,7 +321,7 @@
             }
 
             // Recorded after every load in either view, and read later by selectedDateChanged and
-            // the day commands.
+            // moveToDate.
             LastFilteredWeek = new Tuple<DateTime, DateTime>(SelectedDate.StartOfWeek(DayOfWeek.Monday), SelectedDate.EndOfWeek(DayOfWeek.Monday));
 
             // When the loaded week holds the first editable day and SelectedDate is earlier, the
@@ -359,44 +361,7 @@
 
                 if (currentDate.DayOfWeek.ToInt() <= TimetableLastDay)
                 {
-                    // Leaving the loaded week replaces NotFilteredItems, so the user is asked
-                    // about unsaved edits first.
-                    if (IsSaveEnabled && LastFilteredWeek != null)
-                    {
-                        if (currentDate < LastFilteredWeek.Item1 || currentDate > LastFilteredWeek.Item2)
-                        {
-                            // The dialog runs later on the main thread while the command returns
-                            // at once; the date changes only when that flow reaches the
-                            // assignment.
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                var isSave = await CoreMethods.DisplayAlert("Незбережені дані", "Ви маєте незбережені дані і переходите на інший тиждень. Що зробити з даними?",
-                                    "Зберегти", "Не зберігати");
-                                if (isSave)
-                                {
-                                    await Save();
-                                    // IsSaveEnabled still set means Save did not succeed, so the
-                                    // date stays put and the edits remain.
-                                    if (IsSaveEnabled)
-                                    {
-                                        return;
-                                    }
-                                }
-                                else
-                                {
-                                    // Clearing the flag lets the move go ahead; the reload then
-                                    // replaces the edited items.
-                                    IsSaveEnabled = false;
-                                }
-
-                                SelectedDate = currentDate;
-                            });
-
-                            return;
-                        }
-                    }
-
-                    SelectedDate = currentDate;
+                    moveToDate(currentDate);
                     return;
                 }
             }
@@ -416,38 +381,87 @@
 
                 if (currentDate.DayOfWeek.ToInt() <= TimetableLastDay)
                 {
-                    if (IsSaveEnabled && LastFilteredWeek != null)
-                    {
-                        if (currentDate < LastFilteredWeek.Item1 || currentDate > LastFilteredWeek.Item2)
+                    moveToDate(currentDate);
+                    return;
+                }
+            }
+        }
+
+        private void OnPreviousWeek()
+        {
+            moveByWeeks(-1);
+        }
+
+        private void OnNextWeek()
+        {
+            moveByWeeks(1);
+        }
+
+        /// <summary>
+        /// Moves to the same weekday the given number of weeks away; a negative number goes back.
+        /// </summary>
+        private void moveByWeeks(int weeks)
+        {
+            var currentDate = SelectedDate.Date.AddDays(7 * weeks);
+
+            // A weekday past TimetableLastDay steps back to the last timetable day, in either
+            // direction of travel, so the move never skips over the target week. If no day
+            // qualifies, the date stays unchanged.
+            for (var i = 0; i < 7; i++)
+            {
+                if (currentDate.DayOfWeek.ToInt() <= TimetableLastDay)
+                {
+                    moveToDate(currentDate);
+                    return;
+                }
+
+                currentDate = currentDate.AddDays(-1);
+            }
+        }
+
+        /// <summary>
+        /// Sets SelectedDate for the day and week commands, asking about unsaved edits first when
+        /// the new date lies outside the loaded week.
+        /// </summary>
+        private void moveToDate(DateTime newDate)
+        {
+            // Leaving the loaded week replaces NotFilteredItems, so the user is asked about
+            // unsaved edits first.
+            if (IsSaveEnabled && LastFilteredWeek != null)
+            {
+                if (newDate < LastFilteredWeek.Item1 || newDate > LastFilteredWeek.Item2)
+                {
+                    // The dialog runs later on the main thread while the command returns at once;
+                    // the date changes only when that flow reaches the assignment.
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        var isSave = await CoreMethods.DisplayAlert("Незбережені дані", "Ви маєте незбережені дані і переходите на інший тиждень. Що зробити з даними?",
+                            "Зберегти", "Не зберігати");
+                        if (isSave)
                         {
-                            Device.BeginInvokeOnMainThread(async () =>
+                            await Save();
+                            // IsSaveEnabled still set means Save did not succeed, so the date
+                            // stays put and the edits remain.
+                            if (IsSaveEnabled)
                             {
-                                var isSave = await CoreMethods.DisplayAlert("Незбережені дані", "Ви маєте незбережені дані і переходите на інший тиждень. Що зробити з даними?",
-                                    "Зберегти", "Не зберігати");
-                                if (isSave)
-                                {
-                                    await Save();
-                                    if (IsSaveEnabled)
-                                    {
-                                        return;
-                                    }
-                                }
-                                else
-                                {
-                                    IsSaveEnabled = false;
-                                }
-
-                                SelectedDate = currentDate;
-                            });
-
-                            return;
+                                return;
+                            }
                         }
-                    }
-
-                    SelectedDate = currentDate;
+                        else
+                        {
+                            // Clearing the flag lets the move go ahead; the reload then replaces
+                            // the edited items.
+                            IsSaveEnabled = false;
+                        }
+
+                        SelectedDate = newDate;
+                    });
+
                     return;
                 }
             }
+
+            SelectedDate = newDate;
         }
 
         private DateTime GetFirstDate()
@@ -489,7 +503,7 @@
 
                     var result = await FreshIOC.Container.Resolve<IMealService>().SaveMenuPupilEdit(saveItems, SelectedClassPupilId, SelectedDate);
                     // A null result, a null Content or false keeps IsSaveEnabled set, which the
-                    // day commands read as a failed save.
+                    // day and week commands read as a failed save.
                     if (result?.Content != true)
                     {
                         return;
